The lookup that joins a vehicle's CAN message to an event's configuration is hard to read. One `query` variable is reassigned for three different SQL statements. The code checks `canConfig` for null again inside a block that already requires it, and tests a freshly built list for null. The default value is found by scanning the event values twice, lowercasing every description each time. The connection is closed by hand inside its own `using`.

I want this method to say plainly what it does. Callers must keep getting exactly the same result for every input, including the partially filled result after a failure.

The method builds three SQL strings, one after another, into a single `query` variable. First it reads the joined `CanConfiguration`. Then it reads the `CANMessage` by `canConfig.CANMessageId`. Finally it reads the `CANEventValues` by `canConfig.Id`. Reusing one variable means a reader has to track which statement `query` holds at each `Query<T>` call. Giving each statement its own local, named for what it fetches, makes each call self-explanatory. It costs nothing, because none of the strings is needed after its query has run. The SQL text stays character for character the same, so the rows returned do not change.

The inner guard `if (canMessage != null && canConfig != null)` sits inside `if (canConfig != null)`, and nothing between the two assigns `canConfig`. The second half can never be false, so it only suggests a case that does not exist. Reducing the guard to `canMessage != null` keeps the same branches.

On the same screen, `Convert.ToString((Enums.CanFrameFormat_t)canMessage.FrameFormat)` is a roundabout way to name an enum value. For an enum, `Convert.ToString` goes through `IConvertible` and ends in the enum's own formatting. Calling `ToString()` on the cast value gives the same text, such as a member name or a number when no member matches, and says so directly.

The default-value block is the main offender. It checks `canEventValues != null`, but the list comes from `ToList()` and cannot be null. It calls `Any()` and then `Any(predicate)`, then walks the list a second time with `Where(...).Select(x => x.Value).FirstOrDefault()`. Each predicate call allocates a lowered copy of the description. All of this picks the first row whose description contains "_default" in any case, falling back to 0. A single `FirstOrDefault(predicate)` followed by a conditional on the found row expresses that in two lines. Comparing with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` avoids the per-row allocations. It also stops depending on the current culture's lowercasing. For the letters in "_default" this gives the same answer, since none of them is treated specially by any culture's case rules. I keep the assignment at the same spot in the field sequence. A throw there still leaves `LittleEndian` unset and everything before it filled, which the method's comments promise.

I thought about folding all the `result` assignments into an object initializer. That would change behaviour. Today a null `Description` throws after `VehicleId` through `MessageMask` are set, and the caller gets those fields back. With an initializer the caller would get an empty object. So the assignments stay as statements. The `connection.Close()` before the end of the `using` block can go. Disposal already closes the connection, probably the same way the three getters above rely on.

Two examples show the behaviour is kept. Take descriptions "Low" and "High_DEFAULT". Today `Any(predicate)` scans both rows, the `Where` chain finds the second, and `DefaultVal` becomes that row's `Value`. Afterwards `FirstOrDefault` stops at the second row and the conditional yields the same `Value`. Now take an empty list of event values. Today the plain `Any()` is false and the else branch sets 0. Afterwards `defaultRow` is null and the conditional sets 0.

For null descriptions, the old `Any(predicate)` stops at the first match, so a null `Description` throws only if it comes before a match or if there is no match at all. The new `FirstOrDefault(predicate)` stops at the same row, so the same inputs throw. The old comment said a null description simply throws, which was already imprecise. I sharpen it to "met before a match", and that is true of both forms. The conditional's type follows `Value`, and `Value` is already assignable to `DefaultVal` today, so the assignment compiles as before.

The method's signature is untouched, so `XMLControl` and the vehicle tests call it unchanged. A test should pin several cases. A mixed-case "_DEFAULT" description should be found. With no such description, `DefaultVal` should be 0. With two matching rows, the first in list order should win. A row with a null description ahead of the default row should produce a result with `VehicleId`, `Frame` and `MessageMask` filled but `LittleEndian` still false.

@@ -79,25 +79,25 @@
 			{
 				using (var connection = LazyInstance<DatabaseService>.Instance.GetConnection(Enums.DBType.MASTERDB))
 				{
-					var query = $"select cc.* from CANMessage cm inner join CanConfiguration cc on cm.Id = CANMessageId where cc.EventId = {eventId} AND cm.VehicleId = {vehicleId}";
+					var configQuery = $"select cc.* from CANMessage cm inner join CanConfiguration cc on cm.Id = CANMessageId where cc.EventId = {eventId} AND cm.VehicleId = {vehicleId}";
 					// Only the first joined row is used when several configurations share the same
 					// event and vehicle.
-					var canConfig = connection.Query<CanConfiguration>(query).FirstOrDefault();
+					var canConfig = connection.Query<CanConfiguration>(configQuery).FirstOrDefault();
 					if (canConfig != null)
 					{
-						query = $"SELECT * FROM CANMessage cm where cm.Id={canConfig.CANMessageId}";
-						var canMessage = connection.Query<CANMessage>(query).FirstOrDefault();
+						var messageQuery = $"SELECT * FROM CANMessage cm where cm.Id={canConfig.CANMessageId}";
+						var canMessage = connection.Query<CANMessage>(messageQuery).FirstOrDefault();
 						// Event values are looked up by the configuration's own Id, not by
 						// eventId.
-						query = $"SELECT * FROM CANEventValues cm where cm.EventId={canConfig.Id}";
-						var canEventValues = connection.Query<CANEventValues>(query).ToList();
-						if (canMessage != null && canConfig != null)
+						var eventValuesQuery = $"SELECT * FROM CANEventValues cm where cm.EventId={canConfig.Id}";
+						var canEventValues = connection.Query<CANEventValues>(eventValuesQuery).ToList();
+						if (canMessage != null)
 						{
 							result.VehicleId = vehicleId;
 							result.VehicleEventId = eventId;
 							result.Bus = 0;
 							result.Frame = canMessage.FrameFormat;
-							result.FrameFormat = Convert.ToString((Enums.CanFrameFormat_t)canMessage.FrameFormat);
+							result.FrameFormat = ((Enums.CanFrameFormat_t)canMessage.FrameFormat).ToString();
 							result.MessageId = canMessage.MessageId;
 							result.DataLength = canConfig.SignalLength;
 							result.ByteIndex = canConfig.StartByteNumber;
@@ -106,18 +106,15 @@
 							// Picks the first value whose description contains "_default" in any
 							// letter case. For example, descriptions "Low" and "High_DEFAULT"
 							// yield the "High_DEFAULT" row's Value, and with no such row
-							// DefaultVal is 0. A null Description throws here; the exception is
-							// logged and the fields already set above are kept.
-							if (canEventValues != null && canEventValues.Any() && canEventValues.Any(x => x.Description.ToLower().Contains("_default")))
-								result.DefaultVal = canEventValues.Where(x => x.Description.ToLower().Contains("_default")).Select(x => x.Value).FirstOrDefault();
-							else
-								result.DefaultVal = 0;
+							// DefaultVal is 0. A null Description met before a match throws here;
+							// the exception is logged and the fields already set above are kept.
+							var defaultRow = canEventValues.FirstOrDefault(x => x.Description.IndexOf("_default", StringComparison.OrdinalIgnoreCase) >= 0);
+							result.DefaultVal = defaultRow != null ? defaultRow.Value : 0;
 							// Any nonzero ByteOrder means little-endian, so 1 gives true and 0
 							// gives false.
 							result.LittleEndian = canConfig.ByteOrder != 0;
 						}
 					}
-					connection.Close();
 				}
 			}
 			catch (Exception ex)
